The kingdom's towns are described as having a gate in the south edge, but nothing is built there. The grounds are bare paving that runs out into open land, and the graveyard has no edge at all. Players cannot see where a place begins or where they are meant to enter. Enclose the three towns and the graveyard with a wall that has a clear opening at the arrival side. The wall should be tallest at Trấn Thanh Vân and lowest at the hamlet and graveyard. Places lying south of the summoning hall also need an opening facing it. The chapel and mine stay as they are.

The summary on Grounds promises "a paved square with the gate (the arrival) in the middle of its south edge", and the only thing behind that word today is an anchor at 20, 1, 0. The method lays one box of paving from 0, 0, 0 to 39, 0, 39, adds the well and stops. Nothing rises along the edge, so the gate is a coordinate and not something a player sees. The graveyard goes further: it lays a single strip of planks along z = 0 and then goes straight to the headstones.

What is needed is a boundary whose gap explains itself. The natural place for it is inside the blueprint text of each place, because that is where the paving, the well and the anchors already are. The part lines are the other mechanism on offer, and I could describe wall segments as parts. That would mean a new part for every length and material and a good many placement lines per town, all for something a few boxes express. Boxes it is.

The three towns share Grounds, and the graveyard has a different footprint, 24 by 24 against 40 by 40. So the wall belongs in a helper that takes the footprint, in the manner of Well, which also receives the text and adds boxes to it. Enclose takes the material, the two sizes, the height, the gate's x and whether there is a north gate. The edge with a gap in it is needed at up to two z positions, so that piece becomes its own small helper, GatedWall.

The north gate is there because of the offsets. Trấn Thanh Vân sits at z 60 and Làng Hồng Phong at z 90, so a traveller from the hall comes up to their south edge. Xóm Suối Mây is at z -190 and the graveyard at z -170, and since z = 0 is the south edge, the hall lies to their north. With only a south gate, anyone walking there would meet a blank wall and have to go round it. I considered deriving this from the sign of OffsetZ, but the blueprint is built inside the same tuple that holds the offset, so reading it back would mean reshaping the table. An optional argument on the one row that needs it is plainer.

Height is the other thing that varies. I pass 3 for the town, 2 for the village and 1 for the hamlet, so the wall says something about the size of the place. The posts beside each opening stand one block higher than the wall, which makes the gap readable from a distance even where the wall is a single block. I use the paving material for the wall, because each row already names the style's material there and a second argument would only repeat it.

Taking Trấn Thanh Vân as the example, the present lines give stone at y = 0 and, apart from the well, nothing above it. With a height of 3 and a gate at x = 20, the south edge becomes stone from x = 0 to 16 up to y = 3, a post at x = 17 up to y = 4, open ground from 18 to 22, a post at 23 and wall again from 24 to 39. The arrival anchor at 20, 1, 0 falls in the middle of the five open blocks. The north edge is one unbroken run at z = 39.

For the graveyard, the present result is the plank strip plus the headstones. With a height of 1 and the gate at 12, the wall runs from x = 0 to 8 and from 16 to 23, the posts stand at 9 and 15 and reach y = 2, and the opening covers 10 to 14. The same shape repeats at z = 23. The blueprint is 4 high, so y = 2 is within it, and in the towns a post top of 4 is well inside a height of 10. The headstone loops start at x = 3 and z = 6, clear of the west and south sides.

The corners need care. The existing paving and strip do not overlap anything, and I don't want to depend on how the text treats two boxes that claim the same block. The south and north runs therefore own the corners, and the west and east sides go only from z = 1 to the one before the north edge.

The houses must not run into the wall. Their placements in the rows begin at x = 4, and the hall and houses start at z = 28 and 29, so there is room on the west side. The far sides depend on the depth and width of each part, which still has to be checked against the wall at x = 39 and z = 39. The elder at 24, 1, 22 and the well anchor at 20, 1, 17 are well inside.

Compatibility looks simple. The consumer walks Towns by index and length and reads the texts in Parts, and neither the tuple's shape nor the order of the rows changes. What does change is the blueprint text of four places. Worlds where a town already stands will probably keep it unwalled, and that should be confirmed in play.

A test should pin down that no wall box covers the arrival position in any of the four places, that every box stays within its blueprint's size, and that the hamlet and graveyard are open on the north edge while the other two are closed there. A check that no two boxes of one enclosure overlap would guard the corners.

@@ -14,6 +14,9 @@
         private const string MaplePlank = "isekai:voxel/maple_plank";
         private const string MossPlank = "built_in:voxel/timber/moss/plank";
 
+        /// <summary>How far a gate's opening reaches to either side of its middle block.</summary>
+        private const int GateHalfWidth = 2;
+
         public static readonly string[] Parts =
         {
             House("cloud", "house_small", 7, 6, 7, ForestPlank, Stone),
@@ -26,16 +29,16 @@
 
         public static readonly (string Title, int OffsetX, int OffsetZ, bool CarvesBelowGround, string Blueprint, string Parts)[] Towns =
         {
-            ("Trấn Thanh Vân", 180, 60, false, Grounds("town_thanh_van_grounds", Stone),
+            ("Trấn Thanh Vân", 180, 60, false, Grounds("town_thanh_van_grounds", Stone, 3),
                 "isekai:structure/kingdom_cloud_communal_hall communal_hall 14 1 28\n"
                 + "isekai:structure/kingdom_cloud_house_small house_west 4 1 29\n"
                 + "isekai:structure/kingdom_cloud_house_small house_east 29 1 29\n"
                 + "isekai:structure/kingdom_cloud_workshop workshop 4 1 6"),
-            ("Làng Hồng Phong", -170, 90, false, Grounds("village_hong_phong_grounds", MaplePlank),
+            ("Làng Hồng Phong", -170, 90, false, Grounds("village_hong_phong_grounds", MaplePlank, 2),
                 "isekai:structure/kingdom_maple_communal_hall communal_hall 14 1 28\n"
                 + "isekai:structure/kingdom_maple_house_small house_west 4 1 29\n"
                 + "isekai:structure/kingdom_maple_house_small house_east 29 1 29"),
-            ("Xóm Suối Mây", -80, -190, false, Grounds("hamlet_suoi_may_grounds", MossPlank),
+            ("Xóm Suối Mây", -80, -190, false, Grounds("hamlet_suoi_may_grounds", MossPlank, 1, northGate: true),
                 "isekai:structure/kingdom_mossy_house_small house_west 4 1 29\n"
                 + "isekai:structure/kingdom_mossy_house_small house_east 29 1 29"),
             ("Nghĩa địa U Minh", 150, -170, false, Graveyard(), null),
@@ -49,11 +52,13 @@
 
         /// <summary>
         /// A town's grounds: a paved square with the gate (the arrival) in the middle of its south
-        /// edge and a well in the middle, its elder beside it.
+        /// edge and a well in the middle, its elder beside it. A wall of the paving's material
+        /// encloses it, with a second gate in the north edge for a town south of the summoning hall.
         /// </summary>
-        private static string Grounds(string name, string paving)
+        private static string Grounds(string name, string paving, int wallHeight, bool northGate = false)
         {
             var text = new IsekaiBlueprintText("isekai:structure/" + name, 40, 10, 40).Box(paving, 0, 0, 0, 39, 0, 39);
+            Enclose(text, paving, 40, 40, wallHeight, 20, northGate);
             Well(text, 20, 20);
             return text.Anchor("arrival", 20, 1, 0).Anchor(IsekaiFigures.TownWellAnchor, 20, 1, 17)
                 .Anchor(IsekaiFigures.TownElderAnchor, 24, 1, 22, 3).ToString();
@@ -65,11 +70,53 @@
                 .Box(Stone, x - 1, 1, z, x - 1, 1, z).Box(Stone, x + 1, 1, z, x + 1, 1, z);
         }
 
-        /// <summary>Rows of headstones on bare ground, the keeper at the entrance.</summary>
+        /// <summary>
+        /// A wall along the edge of a place, standing on its ground layer: open at the south gate
+        /// and, if asked for, at a north gate opposite it. The south and north runs own the corners,
+        /// so no two boxes overlap.
+        /// </summary>
+        private static void Enclose(
+            IsekaiBlueprintText text, string material, int sizeX, int sizeZ, int height, int gateX, bool northGate)
+        {
+            int east = sizeX - 1;
+            int north = sizeZ - 1;
+            GatedWall(text, material, east, 0, height, gateX);
+            if (northGate)
+            {
+                GatedWall(text, material, east, north, height, gateX);
+            }
+            else
+            {
+                text.Box(material, 0, 1, north, east, height, north);
+            }
+
+            text.Box(material, 0, 1, 1, 0, height, north - 1)
+                .Box(material, east, 1, 1, east, height, north - 1);
+        }
+
+        /// <summary>
+        /// One run of wall from west to east, broken by a gate about <paramref name="gateX"/>
+        /// whose two posts stand a block higher than the wall.
+        /// </summary>
+        private static void GatedWall(IsekaiBlueprintText text, string material, int east, int z, int height, int gateX)
+        {
+            int westPost = gateX - GateHalfWidth - 1;
+            int eastPost = gateX + GateHalfWidth + 1;
+            text.Box(material, 0, 1, z, westPost - 1, height, z)
+                .Box(material, westPost, 1, z, westPost, height + 1, z)
+                .Box(material, eastPost, 1, z, eastPost, height + 1, z)
+                .Box(material, eastPost + 1, 1, z, east, height, z);
+        }
+
+        /// <summary>
+        /// Rows of headstones on bare ground within a low fence, the keeper at the entrance. The
+        /// summoning hall lies to its north, so the fence is open on that side too.
+        /// </summary>
         private static string Graveyard()
         {
             var text = new IsekaiBlueprintText("isekai:structure/graveyard_u_minh", 24, 4, 24)
                 .Box(MossPlank, 0, 0, 0, 23, 0, 0);
+            Enclose(text, MossPlank, 24, 24, 1, 12, northGate: true);
             for (int z = 6; z <= 20; z += 4)
             {
                 for (int x = 3; x <= 20; x += 4)
